The end-of-content email popup can get stuck for good. After the player presses Send, the popup shows a spinner and waits for the server to report a result. If that report never comes, because of a dropped connection or a server that does not answer, the spinner keeps turning and Send stays disabled. The Try Again and Main Menu buttons never appear, so the player is trapped in the popup. The send should give up after a reasonable wait and show the normal failure result, so the player can retry or go back to the main menu. A late server answer must not disturb a later attempt.

Today the whole send depends on one event. OnSendEmail turns on the spinner and disables the Send button. It subscribes OnServerEmailSentResult to "event__serverTransactionFinished" and starts the SendEmailAddressToServer coroutine. Only OnServerEmailSentResult can undo that state. It unsubscribes, hides the email line, shows mSentResultLine and mSentResultButtons, and turns the spinner off. The Main Menu and Try Again buttons live in mSentResultButtons, which stays inactive until that handler runs. The Send button is only re-enabled by typing or by Try Again, and Try Again is itself inside the hidden button group.

So if the event never fires, nothing in the popup can end the wait. That can happen if the request hangs, the coroutine dies, or the server code decides not to raise the event for some failure. Update keeps rotating mSpinnerImage because its enabled flag never clears. The input field stays usable, but typing a valid address only re-enables Send. Pressing it again starts a second send while the first subscription is still live. In practice the player has no exit from the popup.

What I want is a time limit on each attempt. When the limit passes without a result, the attempt ends exactly as a failed send would. The spinner stops, the failure text from TO_BE_CONTINUE__EMAIL_SENT_FAIL and the X_Y_0002 sprite appear, and Try Again and Main Menu become reachable. I reuse the existing failure text instead of adding a new localization key. The player's choice is the same in both cases, and a new key would have to exist in every language table first.

To share the result display between the server answer and the timeout, I split OnServerEmailSentResult. The part that sets mEmailSent and swaps the email line for the result line moves into a method that takes the bool directly. Its body keeps its present order and sprites, and the success branch still hides mTryAgainButton. OnServerEmailSentResult keeps its name and signature, because it is what gets registered with the event manager. It now ends the attempt and passes (bool)obj to the shared display. A new timeout handler ends the attempt and passes false.

Ending an attempt means four things in one place. The waiting flag is cleared, any pending timeout is cancelled, the event subscription is dropped, and the stored coroutine reference is cleared. Both paths call this shared cleanup, so neither can forget a step. The new mWaitingForResult flag is what makes the two paths exclusive. Whichever of result or timeout arrives first does the work, and the second sees the flag already false and returns. In the timeout path the guard is what matters most. In the result path the guard covers an event raised after the timeout has already finished the attempt.

For the timer I use Invoke with a method name and CancelInvoke with the same name. The file already schedules ShowMe and DestroyMe this way. CancelInvoke with a name only cancels that method, so the pending pop-in or destroy calls are never touched. A coroutine with WaitForSeconds would also work. It would need a System.Collections import and a second stored Coroutine handle for something Invoke already does.

The timeout also stops the server coroutine. StartCoroutine is called on this component, so the returned Coroutine belongs to it, and StopCoroutine on this component can halt it. I keep the handle in mSendCoroutine for that. Stopping it means the abandoned attempt cannot later raise the event and overwrite the result shown to the player. The request may already have left the device, so the server could still record the address even though the player sees a failure. That is the honest outcome of not hearing back, and the player can simply send again. I note this in a comment next to the StopCoroutine call.

Order inside OnSendEmail matters. The flag is set before anything else, and the timeout is scheduled before StartCoroutine is called. If the server utility raised the event synchronously, before its first yield, the result path would run inside StartCoroutine. It would then cancel a timer that already exists. If the timer were scheduled after StartCoroutine instead, it would outlive the finished attempt. Pressing Try Again and Send again would then let that old timer cut the new attempt short. The existing comment says the subscription happens before the coroutine starts so a fast result is not missed. I keep that and reword its second half, because unsubscribing now happens in the shared cleanup on either result or timeout.

For the limit I take 15 seconds, as a constant named next to the other fields. That is long for a single small POST on a slow mobile link, and short enough that a stuck player is not left guessing. It lives in the class only. Nothing outside this popup reads it, and no server setting depends on it.

Take the case where the server never answers. Today, 15 seconds after pressing Send, the spinner is still turning, mSentResultLine and mSentResultButtons are still inactive, and the email line still shows. That stays the same at 60 seconds or any later time. With the change, OnSendTimeout fires at 15 seconds and stops the coroutine. It unsubscribes and shows the result line with the failure text and the X_Y_0002 sprite. Try Again stays visible because the false branch never hides it, and Main Menu appears with the button group.

Take the case where the server answers true after 2 seconds. Today the handler shows the success text and the X_Y_0001 sprite and hides Try Again. With the change, the handler first clears the flag, cancels the pending OnSendTimeout, and unsubscribes. It then shows exactly the same success state, and nothing happens at the 15 second mark. A false answer after 2 seconds looks the same as today as well.

The retry path needs no change of its own. Try Again hides the result line and buttons, re-enables Send, and shows the email line. Its comment about the address not being editable while the line is hidden is still true. A new Send starts a fresh attempt with its own timer and subscription. Nothing from the previous attempt is left pending, because the shared cleanup always cancelled the timer and dropped the listener. ClosePopup and DestroyMe are unaffected, since Main Menu is only reachable after an attempt has ended. The comment in Start about which methods re-enable Send stays accurate as well.

The class header describes the send as waiting for a bool result event. I extend that sentence to mention the time limit and that an unanswered send is treated as a failure. Otherwise the header would understate what the popup does.

The existing room and server tests only check whether the popup exists, and that does not change. A new test should drive a send against a server stub that never raises the event. After the timeout it should check that the result line and Try Again are active and that the spinner image is disabled. A second test should check that a late event for an abandoned attempt does not change the shown result. A third should press Try Again, send again, and confirm that the first attempt's timer does not end the second attempt early.

@@ -2,9 +2,10 @@
  * Runs an end-of-content popup that collects an email address for updates. Start localizes the
  * texts, caches the widgets, keeps Send disabled until the regex accepts the typed address, hides
  * the popup and shows it with a pop-in half a second later. Sending shows a spinner, starts the
- * server coroutine and waits for a bool result event, which swaps the email line for a result line
- * with Try Again or Main Menu. Main Menu plays the pop-out, destroys the popup and returns to the
- * main menu.
+ * server coroutine and waits for a bool result event. If no result arrives within the send timeout,
+ * the coroutine is stopped and the attempt is treated as a failed send. Either way the email line
+ * is swapped for a result line with Try Again or Main Menu. Main Menu plays the pop-out, destroys
+ * the popup and returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     private Image mResultImage;
     private Text mEmailSentResultText;
     private bool mEmailSent = false;
+    /// <summary>
+    /// Seconds to wait for event__serverTransactionFinished before a send is treated as failed.
+    /// </summary>
+    private const float SEND_TIMEOUT_SECONDS = 15f;
+    // True from OnSendEmail until the result or the timeout ends the attempt; whichever comes
+    // second sees it false and does nothing.
+    private bool mWaitingForResult = false;
+    // The running SendEmailAddressToServer coroutine, kept so a timed-out attempt can be stopped.
+    private Coroutine mSendCoroutine;
     void Start()
     {
         GeneralUtilsScript.ReplaceLocalizedText("ToBeContinuedText", LangScript.getString("TO_BE_CONTINUE__TEXT"));
@@ -99,21 +109,53 @@
 
     void OnSendEmail()
     {
+        mWaitingForResult = true;
         mSpinnerImage.enabled = true;
         // Send stays disabled until Try Again, so only one send is in flight at a time.
         mSendButton.interactable = false;
         Singleton<AudioManager>.Instance.PlayGeneralSound(AudioManager.Sound_general_button_click);
         Singleton<AnalyticsUtils>.Instance.SendButtonClicked(gameObject.name, AnalyticsUtils.BUTTON__SEND_EMAIL);
-        // Subscribes before the coroutine starts so a fast result is not missed; the handler
-        // unsubscribes after the first result.
+        // Subscribes before the coroutine starts so a fast result is not missed; EndSendAttempt
+        // unsubscribes after the first result or the timeout.
         Singleton<EventManagerScript>.Instance.StartListening("event__serverTransactionFinished", OnServerEmailSentResult);
-        StartCoroutine(Singleton<ServerUtilsScript>.Instance.SendEmailAddressToServer(mEmailInputField.text));
+        // Scheduled before the coroutine starts, so even a result raised synchronously inside
+        // StartCoroutine cancels this timer instead of leaving it to cut a later attempt short.
+        Invoke("OnSendTimeout", SEND_TIMEOUT_SECONDS);
+        mSendCoroutine = StartCoroutine(Singleton<ServerUtilsScript>.Instance.SendEmailAddressToServer(mEmailInputField.text));
     }
 
     void OnServerEmailSentResult(object obj)
     {
+        // A result for an attempt that the timeout has already ended is ignored.
+        if (!mWaitingForResult)
+            return;
+        EndSendAttempt();
+        ShowSendResult((bool)obj);
+    }
+
+    void OnSendTimeout()
+    {
+        if (!mWaitingForResult)
+            return;
+        // The request may already have reached the server, but without an answer the player is
+        // shown a failed send; stopping the coroutine keeps it from raising a late result.
+        if (mSendCoroutine != null)
+            StopCoroutine(mSendCoroutine);
+        EndSendAttempt();
+        ShowSendResult(false);
+    }
+
+    void EndSendAttempt()
+    {
+        mWaitingForResult = false;
+        CancelInvoke("OnSendTimeout");
         Singleton<EventManagerScript>.Instance.StopListening("event__serverTransactionFinished", OnServerEmailSentResult);
-        mEmailSent = (bool)obj;
+        mSendCoroutine = null;
+    }
+
+    void ShowSendResult(bool sent)
+    {
+        mEmailSent = sent;
         mSentResultLine.SetActive(true);
         mSentResultButtons.SetActive(true);
         mSpinnerImage.enabled = false;
